Code that follows a page stream can only listen to raw byte chunks, so anyone who wants per-page progress must know the starting position and count bytes. Let callers be told the number of each page once the stream has moved past it, in order. The page holding the starting position counts even if entered midway; a last page never moved past goes unreported. Existing behaviour must stay the same.

The only notification a listener gets today is BytesProcessed, which carries a sequence of bytes and nothing about where they belong. PageReadStream raises it with a slice of the current page and PageWriteStream with a slice of the caller's buffer, so a chunk need not be a whole page. A listener that wants to show progress by page has to sum chunk lengths and add the starting position itself. Yet the StreamPosition setter already works out the needed fact: it compares the page number before and after the move, uses the answer to drop PageBytes, and then forgets it.

I add a PageCompleted event carrying the page number and raise it from that setter. The alternative is to have each subclass raise it beside its RaiseBytesProcessed call, but then the boundary rule lives in two more places and can drift from the one that drops the cache. Changing the BytesProcessed signature to include a page number would break existing handlers. A separate event leaves both the signature and the subclasses alone.

With a page size of 4, moving from 5 to 7 stays in page 1: today the cached bytes are kept, and afterwards they are still kept and nothing is reported. Moving from 7 to 8 goes from page 1 to page 2: today PageBytes becomes null and nobody hears of it, while afterwards PageBytes becomes null and handlers receive 1. The setter does not limit the size of a move, so 3 to 12 is possible, and there I report 0, 1 and 2 in turn instead of just the first. A backward move still drops the cache as now but completes nothing, and a loop running from the old page up to the new one gives that result without a special case.

Order matters inside the setter. I raise the event last, after the position has moved and the cache is dropped, so a handler that reads Position or PageNumber sees the new place, and a handler that throws does not leave stale page bytes behind. The setter presumably also runs while the stream is being constructed; nobody can have subscribed by then, so the starting position reports nothing. I check for a missing handler before looping, so a high starting page costs no pointless iterations. A stream that ends partway through a page never crosses that boundary, so that page is not reported, and the event's summary should say so.

A test should use a tiny subclass that exposes StreamPosition and pin down the moves above: nothing for 5 to 7, a single 1 for 7 to 8, the three numbers in order for 3 to 12, and nothing for a backward move. It should also check that PageBytes is already null when the handler runs. Whether BytesProcessed for the final chunk of a page arrives before PageCompleted depends on when the subclasses advance the position, which still has to be checked, so I promise no order between the two events.

@@ -21,6 +21,27 @@
         /// Reports each chunk of bytes as it is read or written.
         /// </summary>
         public event Action<IEnumerable<byte>> BytesProcessed;
+
+        /// <summary>
+        /// Reports the number of each page once the position has moved past its end. The page that
+        /// holds the starting position counts even when the stream starts in the middle of it. A
+        /// last page that the position never moves past is not reported.
+        /// </summary>
+        public event Action<int> PageCompleted;
+
+        // Reports the pages from first up to, but not including, next. A move backwards reports
+        // nothing.
+        private void RaisePagesCompleted(int first, int next)
+        {
+            var pageCompleted = PageCompleted;
+            if (pageCompleted != null)
+            {
+                for (var number = first; number < next; number++)
+                {
+                    pageCompleted(number);
+                }
+            }
+        }
 
         protected void RaiseBytesProcessed(IEnumerable<byte> bytes)
         {
@@ -55,7 +76,9 @@
             get { return _streamPosition; }
             // Compares the page number before and after the move. Crossing into another page drops
             // the cached bytes; moves inside the page keep them. Example with page size 4: moving
-            // from 5 to 7 keeps the page, from 7 to 8 drops it.
+            // from 5 to 7 keeps the page, from 7 to 8 drops it and reports page 1 as completed.
+            // The report comes last, so that handlers see the new position and a handler that
+            // throws leaves no stale page behind.
             set
             {
                 var number = PageNumber;
@@ -63,6 +86,7 @@
                 if (number != PageNumber)
                 {
                     PageBytes = null;
+                    RaisePagesCompleted(number, PageNumber);
                 }
             }
         }
